While recording a spot, the length label only ever shows elapsed time. The recording is cut off once it passes 90 seconds, and the alert pops up without any warning. Someone reading a script has no sign that the limit is close until it is too late, and their take is cut mid-sentence.

Over the last ten seconds before the cap, the label should turn red and show how many seconds are left, so the speaker can wrap up in time. When the noCutoff setting switches the cap off, no warning should appear, since nothing will be cut. The label should go back to its normal colour for the next take.

The recording tick in mTimer_Tick reads the record time as whole seconds. If that number is above 90 and the noCutoff setting is not true, it stops the recording and shows the alert. Otherwise it writes the length as "Spot Length: 0" followed by minutes, a colon and zero-padded seconds, then makes the label visible. Nothing about the label changes as the cap gets near. The mTimer also drives the on-air shimmer, so the only cue the speaker has is a clock they have to do arithmetic on. The cutoff comes as a surprise, and that is the gap.

The warning belongs in the same tick that already enforces the cap, and it should use the same numbers. Otherwise the warning and the cutoff could disagree. So I pull the 90 out into a constant, MAX_SPOT_SECONDS, and add WARN_SECONDS_LEFT set to 10 for the warning window. The cutoff test becomes secs>MAX_SPOT_SECONDS. The alert string is built from the constant too. With the value at 90 it still reads "(90 seconds)" word for word, so the message users see does not change.

The noCutoff check now has to serve two decisions: whether to cut, and whether to warn. I read it once per recording tick into a local fCutoff and pass it along. One difference follows. The original expression short-circuited, so Configuration.getBool was only called once secs passed 90. Now it is called on every recording tick. The timer keeps its default interval, so that is about ten reads a second. Configuration is probably a cheap lookup. Reading it each tick also means a change to the setting mid-recording takes effect at once, which the old code did as well in its own way.

I move the label formatting into a small helper, showSpotLength(totalSecs, fCutoff). The text and warning logic sit together there, and the tick stays readable. The helper keeps the existing format exactly: minutes as totalSecs/60, seconds as totalSecs%60, with a leading "0" before the minutes and a "0" before single-digit seconds. Then it works out secsLeft as MAX_SPOT_SECONDS minus totalSecs. If the cap is in force and secsLeft is at most WARN_SECONDS_LEFT, it appends " (Ns left)" and sets the fore colour to red. Otherwise it resets the fore colour. Either way it writes the text and makes the label visible, as the tick did before.

I reset the colour with Control.ResetForeColor rather than setting SystemColors.ControlText. The designer never sets a ForeColor on mTimeElapsedLabel, so it inherits its colour from the control. ResetForeColor returns it to exactly that inherited state, whatever the parent's colour is. A stored colour field would be a second source of truth for no gain.

Some examples with the cap in force. At 75 seconds the label reads "Spot Length: 01:15" in the normal colour, today and afterwards. At 79 seconds secsLeft is 11, so there is still no warning. At 80 seconds secsLeft is 10, and since that is within the bound the label turns red and reads "Spot Length: 01:20 (10s left)". At 83 seconds it reads "Spot Length: 01:23 (7s left)", where today it would read just "Spot Length: 01:23". At 90 seconds it reads "(0s left)". That is honest: the test is strictly greater than, so 90 is still allowed and the cut comes at 91. The first tick that sees 91 stops the recording and returns before formatting, so a negative count never shows while the cap is on.

With noCutoff true, fCutoff is false and the warning branch never runs. At 95 seconds the label reads "Spot Length: 01:35" in the normal colour, as it does now. Past ten minutes the fixed leading zero gives "010:05". That was already true and is already noted in the comment, which I carry into the helper.

The colour has to be undone so the next take does not start red. Stop hides the label after a recording, but it stays red underneath. The record click shows the label again right away, before the first tick has run. So the record click now resets the colour next to where it shows the on-air label. The first tick of a new take is normally under 80 seconds anyway and would reset it too, but not before one frame of red. prepareToShow already puts the text back to "Spot Length: 00:00", so it resets the colour there as well. A reopened recorder then starts clean.

The longer text needs room. The label sits at X 208 with a width of 128, which fits "Spot Length: 01:20" but not the added " (10s left)". The control is 376 wide, so I widen the label to 168. Its right edge then meets the control's edge. The label is 16 high at Y 80, and the buttons and cactus start at Y 104, so nothing new overlaps. This is a designer-generated line, but it is a plain size value, and the designer will keep whatever it finds there.

I also correct the file's header summary to mention the countdown. The old cutoff comment named 90 and 91 outright, so I reword it in terms of the constant and keep 91 as the worked case.

Some alternatives the code suggests. I could reuse the on-air label for the countdown, since it already changes colour every tick. But its shimmer keeps rewriting the red channel, so a warning colour there would be invisible. And "On Air" is a status, not a clock. I also thought about making the cap itself configurable. But the server side probably expects spots of at most 90 seconds, and the task is only to warn about the existing cap. The constant makes a later change easy without changing the limit now.

A test should pin down a few things. The formatted text at 79, 80 and 90 seconds with the cap on: no suffix at 79, "(10s left)" at 80, "(0s left)" at 90. The red colour should appear exactly when the suffix does. With noCutoff on, 85 seconds should give the plain text and the inherited colour. Starting a new recording after a red one should show the normal colour before the first tick. The alert text should still match the current string exactly.

@@ -2,7 +2,8 @@
  * A user control that records a short spot to a temp file, plays it back and uploads it.
  * prepareToShow sets up the recorder once and records into "nul" so the level meters show live
  * input. Record switches the output to the spot file, and mTimer updates the length label,
- * enforces the 90-second cap and makes the on-air label shimmer. Stop returns to "nul" monitoring
+ * enforces the 90-second cap (turning red and counting down over its last ten seconds) and makes
+ * the on-air label shimmer. Stop returns to "nul" monitoring
  * and animates the cactus. Play polls on a worker thread that invokes Stop on the window thread
  * when playback ends, and isPlaying and isRecording are shared with that thread under lock(this).
  * Upload and Cancel both stop first, then MainForm closes the recorder.
@@ -58,6 +59,16 @@
 		/// </summary>
 		protected int mCactusVelocity = -7;
 		protected DateTime mCactusPauseStart = DateTime.Now;
+		/// <summary>
+		/// Longest spot in whole seconds of recording time; mTimer stops a recording that passes
+		/// it, unless the noCutoff setting is true.
+		/// </summary>
+		private const int MAX_SPOT_SECONDS = 90;
+		/// <summary>
+		/// Within this many seconds of MAX_SPOT_SECONDS the length label turns red and shows the
+		/// seconds left.
+		/// </summary>
+		private const int WARN_SECONDS_LEFT = 10;
 
 		public RecordControl()
 		{
@@ -114,7 +125,7 @@
 			this.mTimeElapsedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.mTimeElapsedLabel.Location = new System.Drawing.Point(208, 80);
 			this.mTimeElapsedLabel.Name = "mTimeElapsedLabel";
-			this.mTimeElapsedLabel.Size = new System.Drawing.Size(128, 16);
+			this.mTimeElapsedLabel.Size = new System.Drawing.Size(168, 16);
 			this.mTimeElapsedLabel.TabIndex = 24;
 			this.mTimeElapsedLabel.Text = "Spot Length: 00:00";
 			// 
@@ -342,6 +353,7 @@
 			// prepare to show the window
 			mPlayButton.Enabled = false;
 			mTimeElapsedLabel.Text = "Spot Length: 00:00";
+			mTimeElapsedLabel.ResetForeColor();
 			mUploadButton.Enabled = false;
 			setupAudioTools();
 			// Recording into "nul" keeps the input running so the level meters move, without
@@ -374,6 +386,8 @@
 			mUploadButton.Enabled = true;
 
 			mOnAirLabel.Visible = true;
+			// A previous take may have left the label red from its countdown.
+			mTimeElapsedLabel.ResetForeColor();
 			mTimeElapsedLabel.Visible = true;
 			mTimer.Start();
 				
@@ -511,6 +525,31 @@
 			MainForm.instance().closeRecorder();
 		}
 
+		/// <summary>
+		/// Shows how long the recording has been running. With the cap in force and at most
+		/// WARN_SECONDS_LEFT seconds to go, the label turns red and also shows the seconds left;
+		/// otherwise it keeps its normal colour.
+		/// </summary>
+		private void showSpotLength(int totalSecs, bool fCutoff) {
+			// For 75 seconds this gives mins 1 and secs 15, so the label reads "Spot Length:
+			// 01:15"; 5 seconds reads "00:05". The fixed leading 0 fits minutes below 10,
+			// which the cap keeps.
+			int mins = totalSecs/60;
+			int secs = totalSecs%60;
+			string text = "Spot Length: 0" 
+				+ mins + ":" + (secs<10?"0":"")+ secs;
+			// 80 seconds reads "Spot Length: 01:20 (10s left)" in red; 79 seconds gets no warning.
+			int secsLeft = MAX_SPOT_SECONDS - totalSecs;
+			if (fCutoff && secsLeft <= WARN_SECONDS_LEFT) {
+				text += " (" + secsLeft + "s left)";
+				mTimeElapsedLabel.ForeColor = Color.Red;
+			} else {
+				mTimeElapsedLabel.ResetForeColor();
+			}
+			mTimeElapsedLabel.Text = text;
+			mTimeElapsedLabel.Visible = true;
+		}
+
 		private void mTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Same end-of-playback test as play(). Stop clears isPlaying and stops this timer, so
@@ -528,25 +567,17 @@
 				}	
 			} else if (isRecording) {
 				int secs = (int)mRec.GetRecordTime(); 
-				// Past 90 whole seconds (91, for example), the recording is stopped and an alert
-				// is shown, unless the noCutoff setting is true.
-				if (secs>90 && !Configuration.getBool("noCutoff", false)) {
+				bool fCutoff = !Configuration.getBool("noCutoff", false);
+				// Past MAX_SPOT_SECONDS whole seconds (91 for the 90-second cap, for example), the
+				// recording is stopped and an alert is shown, unless the noCutoff setting is true.
+				if (secs>MAX_SPOT_SECONDS && fCutoff) {
 					mStopButton_Click(null, null);
 					AlertForm.show("You've exceeded the maximum time limit for a spot " +
-						"(90 seconds). Please help us keep spots short n' sweet!");
+						"(" + MAX_SPOT_SECONDS + " seconds). Please help us keep spots short n' sweet!");
 					return;
 				}
 
-				// show how long the recording has been running
-				int mins;
-				// For 75 seconds this gives mins 1 and secs 15, so the label reads "Spot Length:
-				// 01:15"; 5 seconds reads "00:05". The fixed leading 0 fits minutes below 10,
-				// which the cap keeps.
-				mins = secs/60;
-				secs = secs%60;
-				mTimeElapsedLabel.Text = "Spot Length: 0" 
-					+ mins + ":" + (secs<10?"0":"")+ secs;
-				mTimeElapsedLabel.Visible = true;
+				showSpotLength(secs, fCutoff);
 
 				// make "on air" light shimmer
 				if (mOnAirLabel.ForeColor.R <= 100 || fRedRising) {
